In the layout link dialog, any scale the user types is thrown away as soon as another entry is picked in the layout combo box. Switching back to the first layout reloads that layout's stored scale. The typed numbers are lost, including after a detour through "none". Comparing a few layouts before deciding should not cost the user what they already entered. The dialog should remember the scale typed for each listed layout while it is open. Whatever layout is selected when it closes should hand its remembered scale to the caller. Layouts the user never touched should still start from their own X scale, as they do now.

Today the selection handler always overwrites the two text boxes. It sets numeratorTextBox.Text and denominatorTextBox.Text from layout.ScaleXNumerator and layout.ScaleXDenominator of whatever GetSelectedLayout returns, or to "" for "none". Nothing saves the boxes' contents first, so any typing is lost the moment SelectedIndexChanged fires. The form has no record of what was typed for which layout. It only has the layouts list, which holds the RootProCAD.Layout objects and nothing the user entered.

The caller reads the result with GetSelectedLayout and then GetScaleNumerator and GetScaleDenominator. Both getters parse the text boxes directly. So the only scale the caller ever sees is whatever sits in the boxes at close. A user who typed 1 and 5 for one layout, glanced at another, and came back will close with the layout's old values and may not notice.

An example makes it concrete. Say the combo holds "none", A with scale 1/2, and B with scale 1/1. The user selects A and the boxes show "1" and "2". They type "5" over the denominator, then select B, and the boxes show "1" and "1". They select A again. Under the present lines the boxes show "1" and "2", and GetScaleDenominator returns true with 2. Under the new lines the boxes show "1" and "5", and the caller receives 5. If the user goes A, then "none", then A, the old code also clears and reloads. The new code brings back "5" as well, because leaving A stores its texts before "none" clears the boxes.

The natural home for the remembered values is beside layouts. That list already shares its index with the combo box items, and SetDrawingLayouts keeps them in step through the null entry for "none". I add two List<string> fields, numeratorTexts and denominatorTexts, filled in the same places and with the same index. The "none" entry holds null in both. Each real layout starts with layout.ScaleXNumerator.ToString() and layout.ScaleXDenominator.ToString(). Those are exactly the strings the handler produces today, so an untouched layout looks the same as before.

I keep texts rather than parsed doubles on purpose. Half-typed or invalid input such as "1." or an empty box should come back exactly as the user left it. The getters already decide validity with double.TryParse at the end, and the caller rejects values below Precision.Confusion. Parsing on every switch would either reject input early or silently change it, and that is a separate concern.

To store on leaving, the handler has to know which index the boxes currently show. By the time SelectedIndexChanged runs, SelectedIndex already names the new item. So I add a shownIndex field that starts at -1. The handler first stores the boxes into shownIndex's slot, then enables or disables the boxes as before, then loads the new index's slot and records it as shownIndex. The storing and loading live in two small private methods, StoreScaleTexts and LoadScaleTexts. The handler stays readable that way, and the bounds checks sit in one place each.

The edge cases are all about indices that are not real layouts. StoreScaleTexts does nothing for -1, for an index at or beyond layouts.Count, and for the "none" slot, where layouts[index] is null. Nothing typed can be kept for "none" anyway, because the boxes are disabled there and hold "". LoadScaleTexts uses the same test and clears both boxes when it fails. That covers "none" and also covers a -1 selection, which GetSelectedLayout already maps to null.

SetDrawingLayouts can be called more than once on the same form, so it has to forget stale state. It sets shownIndex back to -1 before it clears layouts and the two new lists, and only then clears the combo items. If Items.Clear happens to raise SelectedIndexChanged, the handler finds shownIndex at -1 and stores nothing into lists that are being emptied. The final assignment of selectIndex then stores nothing as well, because shownIndex is still -1. That assignment goes on to load the initial texts of the linked layout, or clears the boxes for "none", just as today.

The comment at the end of SetDrawingLayouts says the assignment "fills or clears the scale boxes". That is still true, but the boxes are now filled from the kept texts, so I reword it. The header comment says each change of selection "loads the layout's scale into them". That stops being accurate, so it now says the texts typed for the layout being left are kept and the kept scale of the new layout is loaded. The comment "Only the X scale of the layout is shown" moves into LoadScaleTexts. There it is qualified as the starting value, since a remembered entry may differ from the layout's X scale.

Another approach the code suggests is to write typed values straight into the RootProCAD.Layout on each switch. That would change the document while the dialog is still open, even if the user cancels. The caller clearly means to apply the scale itself after reading the getters. A second approach is to stop reloading and keep one shared pair of boxes across layouts. That would carry one layout's scale onto another, which is worse than today. Per-index lists avoid both problems and touch nothing outside the form.

Caller-facing behaviour stays compatible. The constructor, SetDrawingLayouts, GetSelectedLayout and both scale getters keep their signatures and still read the same controls. The initial selection and the "none" handling do not change. The combo box items and their order do not change either, because I only add Add calls to the new lists next to the existing ones. The one visible difference is the intended one: after switching back to a layout, the boxes and getters give what the user typed there instead of the layout's stored X scale.

A test should pin down three things. First, selecting A, typing "5" as denominator, selecting B and then A again leaves denominatorTextBox.Text at "5", and GetScaleDenominator yields true and 5. Second, a path through "none" (A, then "none", then A) also restores the typed texts, and the boxes are disabled and empty while "none" is selected. Third, calling SetDrawingLayouts a second time drops everything remembered, so each layout starts again from its ScaleXNumerator and ScaleXDenominator. It should also be confirmed that a layout never visited still shows its X scale, and that the linked layout selected at startup shows the same values as before.

@@ -2,7 +2,9 @@
  * Lets the user link a layer group to one layout of a part drawing that is placed on a paper
  * drawing, and edit that layout's scale. SetDrawingLayouts must be called before the dialog is
  * shown, because it fills both the combo box and the layouts list, which share one index. Each
- * change of selection enables or disables the scale boxes and loads the layout's scale into them.
+ * change of selection keeps the scale texts typed for the layout being left, enables or disables
+ * the scale boxes, and loads the texts kept for the new layout, which start as that layout's own
+ * X scale. So values typed for one layout survive a look at another layout and a switch back.
  * After the dialog closes, the caller reads the choice through GetSelectedLayout and the two scale
  * getters.
  */
@@ -29,6 +31,18 @@
     /// </summary>
     private List<RootProCAD.Layout> layouts = new List<RootProCAD.Layout>();
 
+    /// <summary>
+    /// Scale texts kept for each combo box item, with the same index as layouts. The "none" entry
+    /// holds null; each layout starts with its own X scale and then keeps what the user typed.
+    /// </summary>
+    private List<string> numeratorTexts = new List<string>();
+    private List<string> denominatorTexts = new List<string>();
+
+    /// <summary>
+    /// Index of the item whose scale is in the text boxes now, or -1 when none has been loaded.
+    /// </summary>
+    private int shownIndex = -1;
+
     public DrawinglayoutSettingForm( LayerGroupsLayerControl owner )
     {
       ownerControl = owner;
@@ -43,11 +57,18 @@
     /// <param name="linkedLayoutID">連動している図面レイアウトのID</param>
     public void SetDrawingLayouts( RootProCAD.DrawingCollection drawings, int linkedLayoutID )
     {
+      // Forget the shown index first, so that the handler never stores into the lists while they
+      // are being cleared or refilled.
+      shownIndex = -1;
       layouts.Clear();
+      numeratorTexts.Clear();
+      denominatorTexts.Clear();
       layoutComboBox.Items.Clear();
-      // A null entry at index 0 stands for "none" and keeps every index in layouts equal to the
-      // same index in the combo box.
+      // A null entry at index 0 stands for "none" and keeps every index in layouts and in the kept
+      // scale texts equal to the same index in the combo box.
       layouts.Add( null );
+      numeratorTexts.Add( null );
+      denominatorTexts.Add( null );
       layoutComboBox.Items.Add( "none" );
 
       int selectIndex = 0;
@@ -73,12 +94,14 @@
             selectIndex = layouts.Count;
           }
           layouts.Add( layout );
+          numeratorTexts.Add( layout.ScaleXNumerator.ToString() );
+          denominatorTexts.Add( layout.ScaleXDenominator.ToString() );
           layoutComboBox.Items.Add( layout.Name );
         }
       }
 
       // Items.Clear left the index at -1, so this assignment always raises SelectedIndexChanged,
-      // which fills or clears the scale boxes.
+      // which fills the scale boxes from the kept texts or clears them for "none".
       layoutComboBox.SelectedIndex = selectIndex;
     }
 
@@ -114,13 +137,41 @@
 
     private void layoutComboBox_SelectedIndexChanged( object sender, EventArgs e )
     {
+      // Keep what was typed for the layout being left before the boxes are overwritten.
+      StoreScaleTexts( shownIndex );
+
+      int index = layoutComboBox.SelectedIndex;
       RootProCAD.Layout layout = GetSelectedLayout();
       numeratorTextBox.Enabled = ( layout != null );
       denominatorTextBox.Enabled = ( layout != null );
-      // Only the X scale of the layout is shown; "none" clears both boxes and leaves them
-      // disabled.
-      numeratorTextBox.Text = ( layout != null ) ? layout.ScaleXNumerator.ToString() : "";
-      denominatorTextBox.Text = ( layout != null ) ? layout.ScaleXDenominator.ToString() : "";
+      LoadScaleTexts( index );
+      shownIndex = index;
+    }
+
+    /// <summary>
+    /// テキストボックスの尺度を指定された項目に保存する
+    /// </summary>
+    private void StoreScaleTexts( int index )
+    {
+      // Nothing is kept for -1, for "none", or for an index beyond the current list.
+      if( index < 0 || index >= layouts.Count || layouts[ index ] == null )
+      {
+        return;
+      }
+      numeratorTexts[ index ] = numeratorTextBox.Text;
+      denominatorTexts[ index ] = denominatorTextBox.Text;
+    }
+
+    /// <summary>
+    /// 指定された項目に保存された尺度をテキストボックスに設定する
+    /// </summary>
+    private void LoadScaleTexts( int index )
+    {
+      // A layout shows its kept texts, which start as its X scale only; "none" and -1 clear both
+      // boxes, which the handler leaves disabled.
+      bool hasLayout = ( index >= 0 && index < layouts.Count && layouts[ index ] != null );
+      numeratorTextBox.Text = hasLayout ? numeratorTexts[ index ] : "";
+      denominatorTextBox.Text = hasLayout ? denominatorTexts[ index ] : "";
     }
   }
 }
